The client queries for assets, tradable tasks, margin credit and operate log each spell out by hand how a request column is written, including turning a null value into an empty string. That rule is repeated for every column, so one slip could make a query behave differently. State the rule once for all four queries. The requests sent and the method signatures must stay as they are.

Each of the four queries builds its cellList by writing out the same nested expression: a ColVal.CreateColVal call, a CreateString for the column name, a CreateString for the value, and a `?? ""` on that value. It appears ten times: twice for assets, once for the task query, twice for margin credit and five times for the operate log. The only things that vary are the name and the value. The rest is ceremony, and it hides the useful information, which is the set of filters each service receives.

The null fallback is what makes the repetition risky. A new filter added by copying a neighbour works only if the fallback is copied too, and nothing in the shape of the list points out a missing one. The ordering rule that FlatBuffers imposes, strings before the table that refers to them, is also explained only beside the asset query, although every list depends on it. I want both rules to live in one small private method that takes the builder, a name and a possibly null value, with the explanation next to it. The asset query then keeps only the remark about its own two values.

I considered going further and having one method assemble the whole list, shared columns included. SetPortfolioSvcCommonParam already returns its columns separately, though, and the queries differ in exactly which filters they pass, so I prefer to leave each list readable in place. A tuple array of names and values would add a second representation and a loop for little gain. Creating a single column is the smallest unit that removes all the repetition.

The output should not move. With a prodCode of null, the margin credit query today writes a column named prodCode holding an empty string; afterwards the null reaches the new method, the fallback applies there, and the same column is written. With a startDate of "20240102", the operate log writes startDate with that text both before and after. C# evaluates arguments from left to right, so the name is still written first, then the value, then the table. One ordering detail does change: GetFundAcct now runs before the "finAcNo" string is written instead of after it. That matters only if it throws, and in that case the half-filled builder is probably abandoned anyway.

Column order inside each list stays the same, and so do the public signatures, which matters because the operate log view model passes its arguments by name. A useful test decodes the built request for each query and pins the column names, their order and their values, once with every filter filled and once with null filters, where each column must still be present with an empty value. A null result from GetFundAcct deserves the same check on finAcNo, since that fallback also moves.

@@ -30,6 +30,13 @@
 {
     static partial class CATSDLIAwaitAdapter
     {
+        // Writes one name/value column of a client query. Both strings are created in the argument
+        // list, so they are written before the ColVal table that points to them, as FlatBuffers
+        // requires; a null value is sent as an empty string, not left out.
+        private static Offset<ColVal> CreateClientQueryCol(FlatBufferBuilder fbb, string colName, string colValue)
+        {
+            return ColVal.CreateColVal(fbb, fbb.CreateString(colName), fbb.CreateString(colValue ?? ""));
+        }
 
         /// <summary>
         /// 客户持仓一览 QueryClientAsset
@@ -68,12 +75,10 @@
                 // 1024 is only the starting buffer size; the builder grows as needed while the
                 // request is written.
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
-                // Every string, column names included, is created in the CreateColVal argument
-                // list, so it is written before the ColVal table that points to it, as FlatBuffers
-                // requires; a null fund account or vacId is sent as an empty string, not left out.
+                // A null fund account or vacId is sent as an empty string, not left out.
                 var cellList = new List<Offset<ColVal>> {
-                    ColVal.CreateColVal(fbb, fbb.CreateString("finAcNo"), fbb.CreateString(GetFundAcct(acctType, acct) ?? "")),
-                    ColVal.CreateColVal(fbb, fbb.CreateString("vacId"), fbb.CreateString(vacId ?? ""))
+                    CreateClientQueryCol(fbb, "finAcNo", GetFundAcct(acctType, acct)),
+                    CreateClientQueryCol(fbb, "vacId", vacId)
                 };
                 // The shared parameter columns follow the method's own columns in the same row, so
                 // the server sees one flat list of name/value pairs.
@@ -201,7 +206,7 @@
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
                 // Only finAcNo is sent here; a null fund account becomes an empty string.
                 var cellList = new List<Offset<ColVal>> {
-                    ColVal.CreateColVal(fbb, fbb.CreateString("finAcNo"), fbb.CreateString(GetFundAcct(acctType, acct) ?? "")),
+                    CreateClientQueryCol(fbb, "finAcNo", GetFundAcct(acctType, acct)),
                 };
                 var commonCol = SetPortfolioSvcCommonParam(acctType, acct, fbb);
                 cellList.AddRange(commonCol);
@@ -305,8 +310,8 @@
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
                 // prodCode is the only extra filter; null is sent as an empty string.
                 var cellList = new List<Offset<ColVal>> {
-                    ColVal.CreateColVal(fbb, fbb.CreateString("finAcNo"), fbb.CreateString(GetFundAcct(acctType, acct) ?? "")),
-                    ColVal.CreateColVal(fbb, fbb.CreateString("prodCode"), fbb.CreateString(prodCode ?? ""))
+                    CreateClientQueryCol(fbb, "finAcNo", GetFundAcct(acctType, acct)),
+                    CreateClientQueryCol(fbb, "prodCode", prodCode)
                 };
                 var commonCol = SetPortfolioSvcCommonParam(acctType, acct, fbb);
                 cellList.AddRange(commonCol);
@@ -405,11 +410,11 @@
                 // Dates, product and vacId are passed exactly as given, with no format or range
                 // check here, and each null becomes an empty string.
                 var cellList = new List<Offset<ColVal>> {
-                    ColVal.CreateColVal(fbb, fbb.CreateString("finAcNo"), fbb.CreateString(GetFundAcct(acctType, acct) ?? "")),
-                    ColVal.CreateColVal(fbb, fbb.CreateString("startDate"), fbb.CreateString(startDate ?? "")),
-                    ColVal.CreateColVal(fbb, fbb.CreateString("endDate"), fbb.CreateString(endDate ?? "")),
-                    ColVal.CreateColVal(fbb, fbb.CreateString("prodCode"), fbb.CreateString(prodCode ?? "")),
-                    ColVal.CreateColVal(fbb, fbb.CreateString("vacId"), fbb.CreateString(vacId ?? ""))
+                    CreateClientQueryCol(fbb, "finAcNo", GetFundAcct(acctType, acct)),
+                    CreateClientQueryCol(fbb, "startDate", startDate),
+                    CreateClientQueryCol(fbb, "endDate", endDate),
+                    CreateClientQueryCol(fbb, "prodCode", prodCode),
+                    CreateClientQueryCol(fbb, "vacId", vacId)
                 };
                 var commonCol = SetPortfolioSvcCommonParam(acctType, acct, fbb);
                 cellList.AddRange(commonCol);
